When remark categories are requested for a concept with a specific sub-concept, most concepts return only exact matches. Categories recorded with no particular sub-concept are left out, although services and goods already get them. A caller should be able to ask for those general categories alongside the specific ones, so that an input list can offer both. Existing requests must keep returning what they return today.

In the general branch of LoadRemarksCategories, a category passes when its ConceptKind matches and one of three things holds: subConceptKind is null, it is NoSubConcept, or the category's SubConceptKind equals it. A category whose SubConceptKind is None therefore drops out as soon as the caller names a real sub-concept. The comment there says as much, and notes that the services/goods branch behaves differently. A caller who wants both groups has to pass null and filter the whole concept again, which repeats a rule that belongs in this provider.

I don't want to loosen the filter for everybody. The exact match may be deliberate for some concepts, and InputRemarkModule and RemarkValuesPreviewedDataProvider already call the method with two arguments; widening the result would quietly put extra entries in front of their users. So this has to be a choice the caller makes. I prefer a separate three-argument overload to an optional parameter on the existing method: the two-argument signature stays exactly as it is, and it simply forwards with false. The query body then lives in one place and the two forms cannot drift apart.

Take a concept handled by the general branch, with three cached categories whose sub-concepts are S, None and T. Asking for S today yields only the first. The two-argument call still yields only the first, because the added condition is guarded by includeGeneralCategories and that is false. Passing true yields the S and None categories, and T stays out. With a null subConceptKind all three come back whatever the flag says, since the first condition already accepts them. Asking for None itself gives just the None category either way, because the equality and the new condition select the same item.

The flag only matters in that last branch. Services and goods include the None categories already, and Animal disregards the sub-concept altogether, so I leave both alone and say so in the documentation of the new overload; otherwise someone might pass false for services and expect the general categories to vanish. The comment above the query also has to change, since the match is no longer always exact. The filter remains a lazy Where over the cached values, so it adds no service call, and the categories come out in the order the cache gives them, with specific and general ones mixed. Grouping them would be a display matter for the caller.

A test should pin down the S, None and T case for both values of the flag, and check that the two-argument call equals the call with false. It should also cover null and NoSubConcept, where the flag must make no difference, and a None category belonging to another concept, which must never appear because the ConceptKind comparison still applies to the whole condition.

@@ -68,6 +68,24 @@
         /// </summary>
         public BusinessResult<IEnumerable<RemarksCategory>> LoadRemarksCategories(RemarkConceptKind conceptKind, RemarkSubConceptKind? subConceptKind)
         {
+            return LoadRemarksCategories(conceptKind, subConceptKind, false);
+        }
+
+        /// <summary>
+        /// Same query, with the choice of also returning the general categories of the concept, that
+        /// is those whose sub-concept is None, next to the ones of the requested sub-concept.
+        /// </summary>
+        /// <param name="conceptKind">Concept whose categories are wanted.</param>
+        /// <param name="subConceptKind">
+        /// Requested sub-concept. Null and NoSubConcept both mean "do not filter on sub-concept".
+        /// </param>
+        /// <param name="includeGeneralCategories">
+        /// True to add the general categories to an otherwise exact match on sub-concept. It has no
+        /// effect on services and goods, which always include them, nor on Animal, which ignores the
+        /// sub-concept.
+        /// </param>
+        public BusinessResult<IEnumerable<RemarksCategory>> LoadRemarksCategories(RemarkConceptKind conceptKind, RemarkSubConceptKind? subConceptKind, bool includeGeneralCategories)
+        {
             BusinessResult<IEnumerable<RemarksCategory>> result = new BusinessResult<IEnumerable<RemarksCategory>>();
 
             // charge toutes les catégories depuis le cache
@@ -92,10 +110,15 @@
                 }
                 else
                 {
-                    // Here the match on sub-concept is exact, so categories with sub-concept None
-                    // are left out, unlike the services/goods branch. None of these queries calls
-                    // ToList, so the filter runs again each time the caller enumerates Value.
-                    result.Value = remarksCategories.Value.Where(item => item.ConceptKind == conceptKind && (!subConceptKind.HasValue || subConceptKind.Value == RemarkSubConceptKind.NoSubConcept || item.SubConceptKind == subConceptKind.Value));
+                    // Here the match on sub-concept is exact unless the caller asks for the general
+                    // categories: those with sub-concept None are then kept too, as the
+                    // services/goods branch always does. None of these queries calls ToList, so the
+                    // filter runs again each time the caller enumerates Value.
+                    result.Value = remarksCategories.Value.Where(item => item.ConceptKind == conceptKind
+                        && (!subConceptKind.HasValue
+                            || subConceptKind.Value == RemarkSubConceptKind.NoSubConcept
+                            || item.SubConceptKind == subConceptKind.Value
+                            || (includeGeneralCategories && item.SubConceptKind == RemarkSubConceptKind.None)));
                 }
             }
 
